Searching the credit list by borrower name only works when the caller types the name with exactly the stored capitals, so "ben" finds nothing for "Ben". Users want an optional case-insensitive search, while existing searches keep behaving exactly as they do now.

GetCreditListFilter runs GetCreditList and keeps the rows whose Fullname contains the borrower text. string.Contains compares ordinally and case-sensitively, so a search box fed by a user is unforgiving. Fullname is built by joining the parts with spaces, so a stored "Ben B Cruz " is found by "Ben B" but not by "ben". The summary already documents this, and a test pins it: "ben" must give an empty list by default. So case-sensitive matching has to stay the default, and ignoring case has to be something the caller asks for.

I am adding an optional parameter, ignoreCase, defaulting to false. Every existing call still compiles and gets the same result, including the one-argument calls in tests. I looked at lower-casing both Fullname and the term with ToLower. It allocates a copy per row and depends on culture, which gives surprises such as the Turkish dotted i. IndexOf with StringComparison.OrdinalIgnoreCase matches the ordinal style of the current Contains and allocates nothing. The comparison goes into a small private static helper, FullnameMatches, at the end of the class, so the LINQ predicate stays one line and the rule is in one place.

Edge cases: with ignoreCase false the helper calls fullname.Contains(borrower), the present behaviour. With ignoreCase true, an empty term makes IndexOf return 0, so every row still matches, as the summary says. A null term makes IndexOf throw ArgumentNullException, just as Contains does. With an empty credit list the predicate never runs, so a null term does not throw in either mode, again as today. Fullname is always built by concatenation, so it is never null. The matching still works on the space-joined Fullname, so the double space left by an empty middle name still blocks a one-space term, and the summary keeps saying so. I rewrite the summary to describe both modes.

Examples, for a row whose Fullname is "Ben B Cruz ". Under both the present and the new code, GetCreditListFilter("ben") returns no rows and GetCreditListFilter("Ben B") returns the row. With the new code, GetCreditListFilter("ben", true) returns the row, and GetCreditListFilter("", true) returns every row. A test should check these together with the unchanged one-argument results.

@@ -260,14 +260,16 @@
             }
             /// <summary>
             /// Runs the full GetCreditList query on every call and filters in memory.
-            /// string.Contains is ordinal and case-sensitive, so "ana" does not match "Ana"; an
-            /// empty borrower matches every row, and a null borrower throws ArgumentNullException.
+            /// By default matching is ordinal and case-sensitive, so "ana" does not match "Ana";
+            /// pass ignoreCase as true to compare with OrdinalIgnoreCase instead, so "ana" matches
+            /// "Ana". In both modes an empty borrower matches every row, and a null borrower throws
+            /// ArgumentNullException.
             /// Matching is against the space-joined Fullname, so a search term with one space will
             /// not match across an empty middle name.
             /// </summary>
-            public List<CreditModel> GetCreditListFilter(string borrower)
-            {
-                return GetCreditList().Where(a => a.Fullname.Contains(borrower)).ToList();
+            public List<CreditModel> GetCreditListFilter(string borrower, bool ignoreCase = false)
+            {
+                return GetCreditList().Where(a => FullnameMatches(a.Fullname, borrower, ignoreCase)).ToList();
             }
             /// <summary>
             /// Returns every row of sp_settingslist as a SettingsModel; callers that want one
@@ -446,6 +448,18 @@
                 return list;
             }
 
+            /// <summary>
+            /// Name test used by GetCreditListFilter. Contains(string) is ordinal, so the default
+            /// path keeps case-sensitive matching; IndexOf with OrdinalIgnoreCase throws
+            /// ArgumentNullException for a null term just as Contains does.
+            /// </summary>
+            private static bool FullnameMatches(string fullname, string borrower, bool ignoreCase)
+            {
+                return ignoreCase
+                    ? fullname.IndexOf(borrower, StringComparison.OrdinalIgnoreCase) >= 0
+                    : fullname.Contains(borrower);
+            }
+
         
         }
     }
